The example scene draws its textures into the folder only when they are missing. Once a session has changed those PNGs, which painting presumably does, the next run picks up the changed files. There is no way to get the pristine example back except deleting the files by hand, and the user has to know which ones.

The example should accept a reset option on its command line that redraws every texture the scene wears before the session starts. Programs and tests should be able to do the same reset. The command line should reject arguments it does not understand, print a short usage, and offer help.

Today every texture in the example scene goes through `ImageTexture`. It builds the path in the folder and, if no file is there, draws a 256x256 bitmap from the pixel lambda it was handed and saves it as PNG. It then points a bitmap texture at that path. The "when absent" rule is right for a first run, because the example needs nothing shipped beside it. It is wrong for every later run. The scene exists to be painted on, and painted pixels most likely end up in those same PNG files. After a session, `CreateScene` therefore builds a scene that wears the previous session's paint, and nothing in the program can undo that.

The root of the awkwardness is where the patterns live. Each pixel function is an inline lambda at its call site in `CreateScene`, bound up with building a material. So the only way to draw a texture is to build the whole scene. There is no list of which files belong to the example. A reset would either have to thread a flag through `CreateScene` and every `ImageTexture` call, or duplicate the file names in a second list that could drift from the calls.

I would rather make the patterns data. A static table of pairs, each a file name and its pixel function, holds the five textures: canvas-checker.png, crate-color.png, crate-bump.png, crate-rough-a.png and crate-rough-b.png. `ImageTexture` then takes only the file name and looks its pattern up in that table. A public `ResetTextures(folder)` walks the same table and draws every file over whatever is there. Since both go through one table, the reset cannot miss a texture the scene wears, and any future texture is covered once it has a row.

I considered a `reset` parameter on `CreateScene` passed down to each `ImageTexture`. It would touch every call and would tie "redraw the files" to "build a document", which a test may want separately. Keeping `CreateScene(folder)` exactly as it is also matters: the example-run test builds its document with that one argument. `CreateScene` keeps its behaviour of writing only missing files, and its doc comment stays true.

The bitmap drawing leaves `ImageTexture` for a small `Draw(path, pixel)`. It holds the same loops, pixel format and `Save` call as today, so the bytes of a freshly drawn file do not change. Both the "absent" path and the reset path use it. `Save` writes over an existing file, which is exactly what the reset needs. The reset runs before the document is created, so no texture in this process has read the file yet.

The lookup uses `Single` on the table. A name missing from the table, or listed twice, fails at once when the scene is built with that file absent, rather than silently drawing nothing. The table is a static readonly array of tuples, not a dictionary, so its order is the order written. That makes the list of paths `ResetTextures` returns predictable for a test.

`Run` gains an optional `bool reset = false` after its three existing parameters. Anything calling it with three arguments compiles and behaves as before, including its output. When reset is set, `Run` first calls `ResetTextures` and writes one line to the output saying how many textures were drawn afresh and in which full folder path. Only then does it create the scene. The line appears only when asked for, so existing transcripts of a plain run stay the same.

`ResetTextures` creates the folder first, as `CreateScene` does. Resetting into a folder that does not exist yet is then simply a first run.

`Main` today takes `args[0]` as the folder if there is one and ignores everything else. I would give it a small parser. `--reset` sets the flag. `--help` or `-h` prints usage to standard output and returns 0. Any other argument starting with `--` is an error. The first remaining argument is the folder. A second remaining argument is an error. An error writes the usage to standard error and returns 2, so `Main` becomes `int Main`, returning 0 after a normal run. With no folder given, the current directory is used as before.

That is a visible change for callers of the program, and I want it deliberate. Until now `UVPaint.Example a b` ran in folder "a" and quietly dropped "b". `UVPaint.Example --reset` would even have made a folder literally named "--reset". The first now stops with the usage and exit code 2, and the second resets the current directory's textures. A program that used to ignore a mistyped option would otherwise run against stale textures, which is exactly the confusion the reset is meant to remove, so rejecting extra arguments seems right.

Two examples with the new lines. The arguments "scene --reset" give folder "scene" and reset true. The five PNGs in scene are redrawn, the output begins with "Drew 5 textures afresh in" followed by the full path of scene, and then the session runs. Under the present lines the same arguments would use "scene" and ignore "--reset". For pixel (0, 0) of canvas-checker.png, the pattern gives (0/32 + 0/32) % 2 == 0, so White. If a session had painted that pixel red, today's next run keeps it red. After a reset it is White again. Pixel (32, 0) gives (1 + 0) % 2 == 1, so the blue 60, 120, 200, in both cases.

Other edge cases. An empty argument list still means the current directory with no reset. "--reset" alone resets the current directory's textures. A folder named with a single leading dash is still accepted as a folder, because only `--` prefixes and the two help spellings are treated as options. The usage text names the folder argument and --reset, and says the folder defaults to the current directory.

A test should pin down several things. First, `ResetTextures` on an empty folder returns five full paths in table order and leaves five 256x256 PNGs behind. Second, overwriting one of them with a solid colour and calling `CreateScene` alone leaves the solid colour in place. Third, `ResetTextures` brings back the pattern, for instance White at (0, 0) and the blue at (32, 0) in canvas-checker.png. Fourth, `Run` with reset true writes its one line before the command line's own output. Fifth, `Main` returns 2 for two folders or an unknown `--` option and 0 for `--help`.

@@ -16,12 +16,54 @@
 {
     const RenderContent.ChangeContexts Context = RenderContent.ChangeContexts.Program;
 
-    public static void Main(string[] args) =>
-        Run(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory(), Console.In, Console.Out);
-
-    /// <summary>The whole start: the scene in <paramref name="folder"/>, the plug-in, the command line until Exit, the settings saved.</summary>
-    public static void Run(string folder, TextReader input, TextWriter output)
-    {
+    /// <summary>The textures the scene wears, each a 256x256 PNG in the folder drawn from its pixel pattern.</summary>
+    static readonly (string File, Func<int, int, Color> Pixel)[] Textures =
+    {
+        ("canvas-checker.png", (x, y) => ((x / 32 + y / 32) % 2 == 0 ? Color.White : Color.FromArgb(60, 120, 200))),
+        ("crate-color.png", (x, y) => x % 64 < 4 ? Color.FromArgb(90, 55, 25) : Color.FromArgb(170 + y % 32, 115, 60)),
+        ("crate-bump.png", (x, y) => Grey(x % 64 < 4 ? 40 : 200)),
+        ("crate-rough-a.png", (x, y) => Grey(y * 255 / 256)),
+        ("crate-rough-b.png", (x, y) => Grey((x / 16 + y / 16) % 2 == 0 ? 60 : 190)),
+    };
+
+    /// <summary>Arguments: an optional folder, the current directory by default, and <c>--reset</c> to draw the
+    /// textures afresh; <c>--help</c> prints the usage. Returns 2, after the usage, for anything else.</summary>
+    public static int Main(string[] args)
+    {
+        string? folder = null;
+        var reset = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--reset") reset = true;
+            else if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            else if (arg.StartsWith("--") || folder != null)
+            {
+                Usage(Console.Error);
+                return 2;
+            }
+            else folder = arg;
+        }
+        Run(folder ?? Directory.GetCurrentDirectory(), Console.In, Console.Out, reset);
+        return 0;
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: UVPaint.Example [folder] [--reset]");
+        writer.WriteLine("  folder   where the example's textures are read and written; the current directory by default");
+        writer.WriteLine("  --reset  draws the textures afresh, over any paint from an earlier session");
+    }
+
+    /// <summary>The whole start: the textures drawn afresh when <paramref name="reset"/> is set, the scene in
+    /// <paramref name="folder"/>, the plug-in, the command line until Exit, the settings saved.</summary>
+    public static void Run(string folder, TextReader input, TextWriter output, bool reset = false)
+    {
+        if (reset)
+            output.WriteLine($"Drew {ResetTextures(folder).Count} textures afresh in {Path.GetFullPath(folder)}.");
         var doc = CreateScene(folder);
         var plugin = new UVPaintPlugin();
         // The plug-in's commands, created as Rhino creates them when it loads the plug-in.
@@ -30,6 +72,21 @@
         plugin.SaveSettings();
     }
 
+    /// <summary>Draws every texture the example scene wears into <paramref name="folder"/> from its pattern,
+    /// over whatever is there, painted or not; returns the paths written, in the order of the table.</summary>
+    public static IReadOnlyList<string> ResetTextures(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var written = new List<string>();
+        foreach (var (file, pixel) in Textures)
+        {
+            var path = Path.Combine(Path.GetFullPath(folder), file);
+            Draw(path, pixel);
+            written.Add(path);
+        }
+        return written;
+    }
+
     /// <summary>
     /// A new active document, <c>UVPaint-example.3dm</c> in <paramref name="folder"/> (not written),
     /// holding Plane, Twin, Box, Sheet and Bare; the textures they wear are written into the folder
@@ -41,22 +98,21 @@
         var doc = RhinoDoc.Create(Path.Combine(Path.GetFullPath(folder), "UVPaint-example.3dm"));
 
         var canvas = Material(doc, "Canvas");
-        Slot(canvas, RenderMaterial.StandardChildSlots.PbrBaseColor,
-            ImageTexture(doc, folder, "canvas-checker.png", (x, y) => ((x / 32 + y / 32) % 2 == 0 ? Color.White : Color.FromArgb(60, 120, 200))));
+        Slot(canvas, RenderMaterial.StandardChildSlots.PbrBaseColor, ImageTexture(doc, folder, "canvas-checker.png"));
         // Side by side in the texture too, so that both can be painted on one canvas.
         Add(doc, Quads(new Mesh(), Square(0, 0, 4), 0.05, 0.3, 0.4), "Plane", canvas);
         Add(doc, Quads(new Mesh(), Square(5, 0, 4), 0.55, 0.3, 0.4), "Twin", canvas);
 
         var crate = Material(doc, "Crate");
-        var wood = ImageTexture(doc, folder, "crate-color.png", (x, y) => x % 64 < 4 ? Color.FromArgb(90, 55, 25) : Color.FromArgb(170 + y % 32, 115, 60));
+        var wood = ImageTexture(doc, folder, "crate-color.png");
         wood.SetRepeat(new Vector3d(2, 2, 1), Context);
         Slot(crate, RenderMaterial.StandardChildSlots.PbrBaseColor, wood);
-        Slot(crate, RenderMaterial.StandardChildSlots.PbrBump, ImageTexture(doc, folder, "crate-bump.png", (x, y) => Grey(x % 64 < 4 ? 40 : 200)));
+        Slot(crate, RenderMaterial.StandardChildSlots.PbrBump, ImageTexture(doc, folder, "crate-bump.png"));
         var rough = (RenderTexture)RenderContent.Create(doc, ContentUuids.SingleColorTextureType, crate,
             crate.TextureChildSlotName(RenderMaterial.StandardChildSlots.PbrRoughness));
         rough.Name = "Crate roughness";
-        rough.SetChild(ImageTexture(doc, folder, "crate-rough-a.png", (x, y) => Grey(y * 255 / 256)), "color-one");
-        rough.SetChild(ImageTexture(doc, folder, "crate-rough-b.png", (x, y) => Grey((x / 16 + y / 16) % 2 == 0 ? 60 : 190)), "color-two");
+        rough.SetChild(ImageTexture(doc, folder, "crate-rough-a.png"), "color-one");
+        rough.SetChild(ImageTexture(doc, folder, "crate-rough-b.png"), "color-two");
         Add(doc, Box(10, 0, 0, 14, 4, 4), "Box", crate);
 
         // The object wears the first face's material, as a Brep does whose faces were then given their own.
@@ -92,22 +148,27 @@
 
     static Color Grey(int v) => Color.FromArgb(v, v, v);
 
-    /// <summary>An image texture reading a 256x256 PNG in the folder, drawn from <paramref name="pixel"/> when absent.</summary>
-    static RenderTexture ImageTexture(RhinoDoc doc, string folder, string file, Func<int, int, Color> pixel)
+    /// <summary>An image texture reading <paramref name="file"/>, one of <see cref="Textures"/>, in the folder,
+    /// drawn from its pattern when absent.</summary>
+    static RenderTexture ImageTexture(RhinoDoc doc, string folder, string file)
     {
         var path = Path.Combine(Path.GetFullPath(folder), file);
         if (!File.Exists(path))
-        {
-            using var bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb);
-            for (var y = 0; y < 256; y++)
-                for (var x = 0; x < 256; x++)
-                    bitmap.SetPixel(x, y, pixel(x, y));
-            bitmap.Save(path, ImageFormat.Png);
-        }
+            Draw(path, Textures.Single(t => t.File == file).Pixel);
         using var simulated = new SimulatedTexture(doc) { Filename = path };
         var texture = RenderTexture.NewBitmapTexture(simulated, doc);
         texture.Name = Path.GetFileNameWithoutExtension(file);
         return texture;
+    }
+
+    /// <summary>Writes a 256x256 PNG at <paramref name="path"/> from <paramref name="pixel"/>, over any file there.</summary>
+    static void Draw(string path, Func<int, int, Color> pixel)
+    {
+        using var bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb);
+        for (var y = 0; y < 256; y++)
+            for (var x = 0; x < 256; x++)
+                bitmap.SetPixel(x, y, pixel(x, y));
+        bitmap.Save(path, ImageFormat.Png);
     }
 
     /// <summary>A flat square on z = 0, corners counter-clockwise from (x, y).</summary>
